Lottery mapping sits in a private nested mapper, so repositories derived from the lottery base cannot use it. The mapping also always replaces the Guid of a record handed in to be filled, so values cannot be refreshed on an existing lottery without it losing its identity.

Derived repositories should be able to map in both directions, and to ask that a supplied record keep its own Guid while taking the other seven values. A newly created record must still take the source's Guid. Unless asked otherwise, all eight values are overwritten as now.

The header comment states the first half of the problem plainly: the nested mapper is private, so only code inside LotteryPersistenceRepositoryBase can reach it, and derived repositories cannot. LotteryPersistenceRepository derives from this base, so the one class that most naturally wants to turn a LotteryBusiness into a Lottery has to do the copying itself or go without.

The second half is what the mapping does with a record that is handed in. In both directions the code creates a destination only when none is supplied, and then assigns destination.Guid from source.Guid without any condition. That is right for a new object, which needs an identity from somewhere. For an existing object it means the identity is replaced along with the ordinary values, and the caller has no say in it.

Take a concrete case. The source has a Guid ending in 01 and Description "second draw"; the supplied Lottery has a Guid ending in 02 and Description "first draw". Under the present lines the same Lottery instance comes back with the Guid ending in 01 and "second draw". It is now, as far as its identity goes, a different record. Guid is probably the key of the stored row, in which case changing it on a loaded entity is at best confusing and at worst refused when it is saved.

With the option to keep the Guid, the same input gives the same instance with its Guid still ending in 02 and Description "second draw". Modified, TafsilGuid, CashierGuid, PardakhtGuid, DateM and Status also come from the source. Without the option, the result is exactly what the present lines give, Guid ending in 01 included.

The case that needs care is keeping the Guid when there is no destination. If I simply skipped the assignment whenever the option is on, a freshly created Lottery would never receive the source's Guid and would go out with whatever its constructor leaves there. There is nothing to keep on an object that was created a moment ago, so a created destination must always take the source's Guid. For a source Guid ending in 01 and no destination, the result ends in 01 whether or not the option is set.

That forces the order of things. Once the creation line has run, destination is non-null in every case and the mapper can no longer tell a supplied object from one it made. So I decide whether to copy the Guid before the creation check, hold the answer in a local copyGuid, and consult it at the assignment. The same local appears in both directions, so the two MapAsync methods follow one rule and not two slightly different ones.

The option cannot become an extra parameter on MapAsync, because those methods implement IItemAsyncMapper and their signatures are not mine to alter. An additional overload carrying the flag would leave the interface methods as thin wrappers and move all the copying around for little gain. A readonly flag given to the mapper's constructor is smaller: the interface methods stay as they are, and each mapper instance has one fixed behaviour.

For reach, I considered making the mapper class protected and letting derived repositories construct it. That would expose an implementation type, and each derived class would have to know which constructor value means what. Two protected methods on the base are narrower. MapToLotteryAsync and MapToBusinessAsync name their direction, take the destination as an optional argument as MapAsync does, and take keepGuid with a default of false, so the plain call means full overwrite.

Behind them I keep two private mapper instances, one that overwrites and one that keeps the Guid. Neighbouring repositories already hold their mapper in a private property initialised with the instance, so this follows a habit of the code. The mapper carries no state beyond its readonly flag, so using the same instance for many calls raises no question of one call affecting another.

The reverse direction has one more value to think about. The business object receives ContextGuid from the contextGuid argument, not from the source, and that assignment sits immediately before the Guid assignment. Keeping a Guid is about which lottery the object is, while the context describes the work it currently belongs to. So ContextGuid is still set every time, and the summary says that the option leaves it alone.

There is one edge I deliberately leave to the caller. If someone supplies a destination whose Guid was never filled in and asks to keep it, the unfilled Guid is kept. Treating an empty Guid as a request to copy would be a second, hidden rule, and a caller who wants the source's identity can simply leave the option off or pass no destination. A null source still yields a null result, as the header says, and in that case a supplied destination is not written to, because the method returns before any assignment to its members.

The protected methods return the mapper's task directly instead of awaiting it. That preserves the behaviour the header records, with errors coming out of the call itself and not out of the task. They also pass tranName and token through, so whatever a derived repository hands over arrives where the interface expects it. The header and summaries need new wording as well, since the statement that derived repositories cannot reach the mapper and the claim that all eight values are always replaced would otherwise both become false.

A test should go through a small class derived from the base and cover each direction with three inputs: a supplied destination without the option, a supplied destination with it, and no destination with it. It should check that a supplied instance is the one returned, that the Guid is respectively the source's, the destination's own and the source's, and that the other seven values always match the source. For the business direction it should also confirm that ContextGuid equals the argument even when the Guid is kept, since that is the easiest thing to break by accident later.

@@ -1,10 +1,12 @@
 /*
  * Maps lottery records between LotteryBusiness and the Lottery persistence entity, copying Guid,
  * Modified, the three linked Guids, DateM, Status and Description one field at a time. The nested
- * mapper is private, so only code inside LotteryPersistenceRepositoryBase itself can reach it;
- * repositories derived from this abstract class cannot. Each MapAsync finishes its work before it
- * returns a completed task, so errors come out of the call and never out of the task. Null input
- * maps to null. A supplied destination is overwritten in place and returned as the result.
+ * mapper is private; repositories derived from this abstract class reach it through
+ * MapToLotteryAsync and MapToBusinessAsync, which also let them decide what happens to the Guid of
+ * a destination they supply. Each MapAsync finishes its work before it returns a completed task,
+ * so errors come out of the call and never out of the task. Null input maps to null. A supplied
+ * destination is overwritten in place and returned as the result; when its Guid is to be kept,
+ * only the other seven values are taken from the source.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -27,10 +29,21 @@
     private class mapper : IItemAsyncMapper<LotteryBusiness, JallaLio.Entities.Accounting.Lottery>
     , IItemAsyncMapper<JallaLio.Entities.Accounting.Lottery, LotteryBusiness>
     {
+    private readonly bool _keepGuid;
+
+    /// <summary>
+    /// With keepGuid true, a destination supplied by the caller keeps its own Guid. A destination
+    /// created by the mapper takes the Guid of the source in either case.
+    /// </summary>
+    public mapper(bool keepGuid)
+    {
+        _keepGuid = keepGuid;
+    }
+
     /// <summary>
     /// Example: a source with Status and DateM set and no destination yields a new Lottery carrying
     /// the same eight values. When an existing Lottery is passed in, that same instance comes back
-    /// with those eight values replaced.
+    /// with those eight values replaced, or all of them but Guid if this mapper keeps Guids.
     /// </summary>
     public Task<Lottery> MapAsync(string contextGuid,LotteryBusiness source, Lottery destination = null, string tranName = "", CancellationToken token = default)
     {
@@ -45,11 +58,15 @@
                                 destination = null;
                                 return Task<Lottery>.FromResult(destination);
                             }
+                            // Decided before a Lottery is created below: a new one has no
+                            // identity of its own to keep, so it always takes the source's Guid.
+                            var copyGuid = destination == null || !_keepGuid;
                             if (destination == null)
                                 destination = new Lottery();
-                            // Guid is copied as it stands, so the entity keeps the business
-                            // object's identity; the mapper never creates a new Guid.
-                            destination.Guid = source.Guid;
+                            // When Guid is copied, it is copied as it stands, so the entity takes
+                            // the business object's identity; the mapper never creates a new Guid.
+                            if (copyGuid)
+                                destination.Guid = source.Guid;
                             destination.Modified = source.Modified;
                             destination.TafsilGuid = source.TafsilGuid;
                             destination.CashierGuid = source.CashierGuid;
@@ -79,6 +96,7 @@
         /// <summary>
         /// Reverse direction. Whenever source is non-null, the returned business object has
         /// ContextGuid equal to contextGuid, whether it was created here or supplied by the caller.
+        /// Keeping the Guid of a supplied object does not affect its ContextGuid.
         /// </summary>
         public Task<LotteryBusiness> MapAsync(string contextGuid, Lottery source, LotteryBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -91,13 +109,17 @@
                                     destination = null;
                                     return Task<LotteryBusiness>.FromResult(destination);
                                 }
+                                // As in the other direction, only a supplied object has a Guid
+                                // worth keeping, so this is decided before one is created.
+                                var copyGuid = destination == null || !_keepGuid;
                                 // The constructor receives contextGuid, and the assignment that
                                 // follows repeats it for the case where the caller passed in an
                                 // existing object.
                                 if (destination == null)
                                     destination = new LotteryBusiness(contextGuid);
                             	destination.ContextGuid = contextGuid;
-                                destination.Guid = source.Guid;
+                                if (copyGuid)
+                                    destination.Guid = source.Guid;
                                 destination.Modified = source.Modified;
                                 destination.TafsilGuid = source.TafsilGuid;
                                 destination.CashierGuid = source.CashierGuid;
@@ -124,5 +146,31 @@
                         }
                         }
         }
+
+        private mapper OverwritingMapper { get; } = new mapper(false);
+        private mapper GuidKeepingMapper { get; } = new mapper(true);
+
+        /// <summary>
+        /// Maps a business object to the persistence entity for derived repositories. By default a
+        /// supplied destination has all eight values replaced. With keepGuid true it keeps its own
+        /// Guid, whatever that is, and takes the other seven values from source. Without a
+        /// destination a new Lottery is returned, and it always carries the Guid of source.
+        /// </summary>
+        protected Task<Lottery> MapToLotteryAsync(string contextGuid, LotteryBusiness source, Lottery destination = null, bool keepGuid = false, string tranName = "", CancellationToken token = default)
+        {
+            var selected = keepGuid ? GuidKeepingMapper : OverwritingMapper;
+            return selected.MapAsync(contextGuid, source, destination, tranName, token);
+        }
+
+        /// <summary>
+        /// Maps a persistence entity to the business object for derived repositories. keepGuid has
+        /// the same meaning as in MapToLotteryAsync. The ContextGuid of the result is contextGuid
+        /// whenever source is non-null, also when the Guid is kept.
+        /// </summary>
+        protected Task<LotteryBusiness> MapToBusinessAsync(string contextGuid, Lottery source, LotteryBusiness destination = null, bool keepGuid = false, string tranName = "", CancellationToken token = default)
+        {
+            var selected = keepGuid ? GuidKeepingMapper : OverwritingMapper;
+            return selected.MapAsync(contextGuid, source, destination, tranName, token);
+        }
     }
 }
